Every plot we create or load allocates two lists, one for its child plots and one for its next plots, even when nobody looks at either. Code that goes through plots in bulk pays for that on every row, and the garbage collector cleans up afterwards. Creating a plot should do no work for data that nobody has asked for. Callers must still be able to read both collections on a fresh plot, find them empty and add to them without a null check. It is fine if a collection explicitly set to null reads as empty from then on.

PlotEntity is a plain data holder, so the only cost it controls itself is what happens when an instance is constructed. Today ChildPlots and NextPlots are auto-properties with a `new List<PlotEntity>()` initializer each, and those initializers run for every instance, whoever creates it. An entity like this is probably materialized in large numbers when a farm or a harvest year is read, which makes construction the hot path here.

The waste is easy to count. If 1,000 plots are built and only their own columns are read, the present lines create 2,000 list objects that are never touched. An empty List shares a static empty array, so each one is small, but it is still a heap object the collector has to deal with. A caller that assigns its own collection to ChildPlots also throws away the one the initializer has just made. With creation moved to the first read, the same 1,000 plots create no lists at all.

I want to keep the promise that callers can add without a null check, so making the properties nullable or simply dropping the initializers is out. Handing back a shared empty collection is no good either, because an Add on it would fail or leak into other plots. What fits is a private field behind each property, with a getter that uses `??=` to create the List on demand and store it. Storing matters: a second read has to return the same instance, or the first added child would vanish.

Take a new plot on which a caller runs `ChildPlots.Add(child)` and then reads `ChildPlots.Count`. Under the present lines the constructor has already made both lists, the add goes into the first one and the count is 1. Under the new lines the getter creates the child list at the Add, the later read returns that same list and the count is again 1, while the next-plots list never comes into being. Reading `NextPlots.Count` on a fresh plot gives 0 in both cases.

One result does differ. If somebody sets ChildPlots to null, today's getter returns null, whereas the new one creates an empty List at the next read. The property type is non-nullable, so null is not a value callers should be passing, and an empty collection is already what the comment on ChildPlots defines as having no children. I accept that, and I do not add a guard to the setter. Two threads reading a fresh plot for the first time could also each create a list, but adding to a shared List from several threads is already unsafe, so I see no reason to pay for a lock.

The properties stay virtual with the same type and accessors, so a derived type that overrides them still compiles. The persistence layer is the part that still has to be checked. The virtual navigation properties suggest an object-relational mapper, and such a mapper may recognise the conventionally named `_childPlots` and `_nextPlots` and access them directly. That helps, because its own bookkeeping then need not trigger the getter, but it may also fill a null field with a collection type of its own choosing. Code relying only on ICollection would not mind; a cast to List would.

ZNTComputedWithSnas carries a `= new()` initializer, which for a bool is just false, the value the property has anyway. The gain from dropping it is negligible next to the lists, but it is the same kind of pointless construction step, and its comment exists only to explain that it does nothing. Both go, and the property still starts as false. The header comment also needs correcting, since it says the class has no behavior of its own and that both collections start empty.

A test should pin down that both collections on a new plot are non-null and empty, that two reads return the same instance, that an added child is still there on the next read, and that an assigned collection comes back as the very object passed in. It should also cover reading after a null assignment, and check that filling ChildPlots leaves NextPlots empty, since two near-identical properties invite a mixed-up field.

@@ -1,9 +1,10 @@
 /*
  * Holds one plot's stored data as a flat IEntity: Guid and int reference columns, dates, surfaces,
- * yields and flags, with no behavior of its own. Plots link to other plots in two ways, a
- * previous/next chain through PreviousPlotId and a parent/child tree through ParentPlotId. Every
- * plot must also carry a Support. Navigation properties are virtual so derived types can override
- * them, and both collections start empty so callers can add to them without a null check.
+ * yields and flags, with no behavior beyond creating its two collections on demand. Plots link to
+ * other plots in two ways, a previous/next chain through PreviousPlotId and a parent/child tree
+ * through ParentPlotId. Every plot must also carry a Support. Navigation properties are virtual so
+ * derived types can override them. Both collections read as empty on a new plot, so callers can add
+ * to them without a null check, but no list is allocated until one of them is first read.
  */
 using Lanlavik.PV.Shared.Entities;
 
@@ -12,6 +13,13 @@
 using Lanlavik.PV.ParcelActivity.Activities.Models;
 
 internal class PlotEntity: IEntity {
+
+        /// <summary>
+        /// Backing fields of ChildPlots and NextPlots. Each stays null until its property is first
+        /// read or assigned, so plots loaded in bulk do not allocate lists that nobody uses.
+        /// </summary>
+        private ICollection<PlotEntity>? _childPlots;
+        private ICollection<PlotEntity>? _nextPlots;
 
         public Guid Id { get; set; }
 
@@ -121,12 +129,23 @@
         public Guid? ParentPlotId { get; set; }
         public virtual PlotEntity? ParentPlot { get; set; } 
         /// <summary>
-        /// Starts as an empty List so children can be added to a new plot at once; an empty
-        /// collection means the plot has no children.
-        /// </summary>
-        public virtual ICollection<PlotEntity> ChildPlots { get; set; } = new List<PlotEntity>();
-
-        public virtual ICollection<PlotEntity> NextPlots { get; set; } = new List<PlotEntity>();
+        /// Never reads as null: the first read creates an empty List and keeps it, so children can
+        /// be added to a new plot at once. An empty collection means the plot has no children.
+        /// </summary>
+        public virtual ICollection<PlotEntity> ChildPlots
+        {
+                get => _childPlots ??= new List<PlotEntity>();
+                set => _childPlots = value;
+        }
+
+        /// <summary>
+        /// Created on first read in the same way as ChildPlots.
+        /// </summary>
+        public virtual ICollection<PlotEntity> NextPlots
+        {
+                get => _nextPlots ??= new List<PlotEntity>();
+                set => _nextPlots = value;
+        }
 
         public string? ParentPlotCode { get; set; }
 
@@ -217,10 +236,7 @@
 
         public bool IsDrained { get; set; }
 
-        /// <summary>
-        /// new() on a bool gives false, the same value as having no initializer.
-        /// </summary>
-        public bool ZNTComputedWithSnas { get; set; }= new();
+        public bool ZNTComputedWithSnas { get; set; }
         
         public string? PlotsGroup { get; set; }
 
